Choosing a new photo is harder to follow than it should be. One nested block sets the rules for the media selector, opens it, interprets what comes back and updates the displayed photo. The blob container and entity type, which together say where the photo is uploaded, are also kept as two loose values that are always set and used as a pair. Please simplify this so that each concern can be read and changed separately. Picking, cancelling, error protection, the changed state and the upload must behave exactly as they do now for the cover and profile photo components.

ChangePhotoAsync does four jobs inside one lambda given to ExecuteProtected. It builds a MediaPickerOptions, navigates to MediaSelectorViewModel, takes the first media out of the result, and then sets Photo and HasPhotoChanged. The part that matters to this component is the last one, and it sits under a multi-line generic call with an object initializer nested inside. Nothing there is wrong in behaviour; the cost is that a reader has to get through the selector's details to find the rule about when a photo counts as changed.

The second awkwardness is smaller. _entityType and _blobContainer are separate fields, yet Initialize assigns them one after the other and the SubmitForUpload call reads them side by side. Neither means much alone: together they are the destination of the upload. Holding them as one value says so, and a future change to Initialize can't easily update one and forget the other.

I start with the selector rules. The options are images allowed, videos not allowed, at most one media, editing forced after selection, and the component's AspectRatio. All are fixed except the last, which is abstract and supplied by the subclass. So they belong right beside the AspectRatio declaration, as a private property that builds a new MediaPickerOptions on each read. I don't want to keep one instance in a field: today every invocation gets a fresh object with the current AspectRatio, and a stored one would also mean reading an abstract member during construction.

Next comes the navigation. A small method that opens the selector and returns a single Media, or null, hides the fact that the selector answers with a list. The existing result?.FirstOrDefault() already handles both a null list and an empty one, so I keep that expression and move it to where the result arrives. What remains is short: ask for a photo, stop if there is none, otherwise show it and mark it as changed.

Error protection must cover the same work as before. ExecuteProtected currently wraps everything, including the construction of the options and the setters that run after the navigation. I keep ChangePhotoAsync as the method that calls ExecuteProtected and pass it the whole pick-and-show step. The options are read inside that step too, so an exception from a subclass's AspectRatio still surfaces within the protected call. Wrapping only the navigation would leave a failing Photo setter outside it, which would be a change in behaviour. ExecuteProtected accepts a parameterless async lambda today, so a parameterless method returning Task should fit the same parameter; the build will confirm that.

A few inputs show that the outcome holds. Suppose HasPhotoChanged is false and the selector returns a list holding one image, A. Under the present code picked is A, Photo becomes A and then HasPhotoChanged becomes true. Under the new code the picking method returns A, the null check passes, and the same two assignments run in the same order. If the selector returns null, or an empty list, picked is null in both versions; Photo keeps its value and HasPhotoChanged stays false. If an earlier pick had already made the flag true, a later cancelled pick leaves it true in both versions as well.

It is tempting to go further and fold the photo and its flag into one helper, since Initialize also sets both. I decide against it because the order differs. Initialize clears HasPhotoChanged before assigning Photo, while picking assigns Photo before raising the flag. A shared helper would have to reverse one of them, and anything bound to these properties could then briefly observe a combination it never sees today. That isn't worth the two lines it would save.

For the destination I use a named tuple rather than a new type. The pair is private, has no behaviour and is consumed in one call, so a dedicated class or struct would be more ceremony than help. Its default value holds the defaults of both parts, just as the two fields do before Initialize runs. The argument order of SubmitForUpload stays the same: the media list, the container, the title, the entity type and the model's id. With named elements, the call still shows which part goes where.

The model itself stays out of that tuple. It is a protected field, and the cover and profile components read and write their photo through _model directly, so its name and accessibility have to remain. Its Id is also still read at the moment of submission instead of being copied during Initialize; if an id is assigned to a new model after initialization, copying it early would send the old one to the outbox.

Nothing outside this class should need to change. Initialize keeps its parameters, ChangePhotoCommand still runs ChangePhotoAsync, and the abstract members that subclasses implement keep their signatures. The new members are all private, so no subclass can come to depend on them.

Tests should pin the behaviour, not the new structure. With a fake navigation service, one case returns a single image and expects it in Photo with HasPhotoChanged true; two more return null and an empty list and expect both properties untouched. Another inspects the options it received: images only, a maximum of one, forced editing, and the subclass's aspect ratio. For submission, a case that initializes with a distinct container and entity type should check that both reach the outbox in their proper positions, along with the title and model id.

@@ -22,8 +22,7 @@
     private readonly IMediaOutbox _mediaOutbox;
 
     protected T _model;
-    private EntityType _entityType;
-    private BlobContainers _blobContainer;
+    private (BlobContainers Container, EntityType EntityType) _uploadDestination;
     private bool _hasPhotoChanged;
 
     protected PhotoEditViewModelComponent(ICoreServices coreServices, IMediaOutbox mediaOutbox) : base(coreServices)
@@ -48,6 +47,18 @@
     protected abstract AspectRatio AspectRatio { get; }
 
     /// <summary>
+    /// What the media selector allows: a single image, cropped to the aspect ratio.
+    /// </summary>
+    private MediaPickerOptions PhotoPickerOptions => new MediaPickerOptions
+    {
+        AllowImages = true,
+        AllowVideos = false,
+        MaxMedias = 1,
+        ForceEditAfterSelection = true,
+        AspectRatio = AspectRatio
+    };
+
+    /// <summary>
     /// Writes the photo to the model.
     /// </summary>
     protected abstract void ApplyToModel(Media photo);
@@ -60,8 +71,7 @@
     public void Initialize(T model, EntityType entityType, BlobContainers blobContainer)
     {
         _model = model;
-        _entityType = entityType;
-        _blobContainer = blobContainer;
+        _uploadDestination = (blobContainer, entityType);
         HasPhotoChanged = false;
         Photo = model == null ? null : ReadFromModel();
     }
@@ -74,7 +84,7 @@
             return;
         }
 
-        await _mediaOutbox.SubmitForUpload(new List<Media> { photo }, _blobContainer, title, _entityType, _model.Id);
+        await _mediaOutbox.SubmitForUpload(new List<Media> { photo }, _uploadDestination.Container, title, _uploadDestination.EntityType, _model.Id);
         ApplyToModel(photo);
         HasPhotoChanged = false;
     }
@@ -82,26 +92,28 @@
     public Task SubmitImageToUploadIfChangedAsync(string title) =>
         HasPhotoChanged ? SubmitImageToUploadAsync(title) : Task.CompletedTask;
 
-    private Task ChangePhotoAsync()
+    private Task ChangePhotoAsync() => ExecuteProtected(PickAndShowPhotoAsync);
+
+    private async Task PickAndShowPhotoAsync()
     {
-        return ExecuteProtected(async () =>
+        var picked = await PickPhotoAsync();
+        if (picked == null)
         {
-            var result = await _coreServices.NavigationService.Navigate<MediaSelectorViewModel, MediaPickerOptions, IReadOnlyList<Media>>(
-                new MediaPickerOptions
-                {
-                    AllowImages = true,
-                    AllowVideos = false,
-                    MaxMedias = 1,
-                    ForceEditAfterSelection = true,
-                    AspectRatio = AspectRatio
-                });
+            return;
+        }
 
-            var picked = result?.FirstOrDefault();
-            if (picked != null)
-            {
-                Photo = picked;
-                HasPhotoChanged = true;
-            }
-        });
+        Photo = picked;
+        HasPhotoChanged = true;
+    }
+
+    /// <summary>
+    /// Opens the media selector and returns the image picked there, or null if there is none.
+    /// </summary>
+    private async Task<Media> PickPhotoAsync()
+    {
+        var result = await _coreServices.NavigationService.Navigate<MediaSelectorViewModel, MediaPickerOptions, IReadOnlyList<Media>>(
+            PhotoPickerOptions);
+
+        return result?.FirstOrDefault();
     }
 }
